The watch panel does not tell the names a user chose apart from the variables that an update puts there on its own. Variables that only turned up during an update are saved with the settings as if the user had asked for them. A row the user deletes or clears comes back at the next notification, and a name typed in later can vanish when the symbol changes.

Update-added rows should look different, stay out of saved settings and stay away once removed, until the symbol changes. Dropping such a name onto the grid, or typing a new name over its row, should make that row the user's own.

The panel fills its grid from two directions. A user types or drops names, and while the manager is updating, watchStorageItem_OnValueChanged adds a row for every storage variable that is not yet shown. The only record of the second kind is rowsAddedWithTimer, a list of names, and only that handler and Symbol_Changed use it. Saving, deleting, clearing and dropping all behave as if every row belonged to the user.

Saving shows this most plainly. ActiveSymbols takes every row except the last, and the settings getter writes one "variable" child for each name it gets. Say the user watches "a" and "b" and an update adds "c". RowsCount is 4 with the entry row, so the array is {"a", "b", "c"} and all three names are saved. When those settings are restored, "c" is an ordinary row, and nothing records that it was meant to be temporary.

Deleting has the opposite fault. ItemDel removes the selected row and tells nobody. At the next notification during an update, "c" is missing from the existing names, so it is added again and its name goes into the list a second time. Clearing works the same way, one row after another. For as long as the update runs, the user cannot get rid of a variable that storage still holds.

The stale name then does harm of its own. Suppose the update adds "c" and ends, and the user deletes the row and later types "c" by hand. rowsAddedWithTimer still holds "c", so Symbol_Changed finds the typed row, matches it by name and removes it. The user loses a row they asked for, because the record describes a name while the question is really about one particular row.

So I make the list hold the rows themselves. Symbol_Changed can then remove exactly the objects the update created, whatever other rows share their names. The case its present comment protects, a second row with the same name being kept, follows from identity. It no longer depends on the added row standing first in the grid.

I could keep the names and correct the list at each removal, which looks smaller. It fails as soon as a typed "c" and an added "c" stand side by side: a filter by name would leave both out of the settings, although one of them is the user's. The row's Tag would be another place for a mark, but the grid is a custom control and may use Tag itself, so a private list is safer.

To get hold of the row after AddFilterSymbol, I look it up by name. That is sound at this point, because the handler only adds names that no row shows yet, so the match can only be the new row. I would rather not rely on a return value from the grid's own AddRow, which this class never uses. The same lookup runs over the list of added rows when a name is dropped.

Removal by hand needs a memory of its own. Each name the user deletes or clears goes into a second list, and the handler skips names found there. I record every removed name, including the user's own, because someone who removes "a" during an update does not want it straight back as a temporary row either. The price is that clearing the grid before an update keeps those names away until the symbol changes; variables that were not in the grid still appear.

Symbol_Changed is the natural end for that memory, since it is already where the update's rows are thrown away. It empties both lists, so the next symbol starts clean. Before that, a removed name can still be typed or dropped, as neither route consults the removed names, and the resulting row is the user's and is saved.

Two actions turn a temporary row into a permanent one. Dropping "c" while the update shows it adds a second "c" today; now the existing row is kept and simply changes owner. Dropping a name that is only on the user's own list still adds another row, as it does now. The second action is a new name written into the row's name cell. Without that rule, tracking by identity would delete a row the user had just renamed, which matching by name does not do today.

CellValueChanged also runs for names the code writes while adding a row, so the change of owner must depend on isSettingValue being false. I also check the row index before reading the row, because the grid can raise this event for a header cell, where the index is -1. The reload of the value stays unconditional, as it is now. Typing "c" into the entry row while an added "c" is shown gives two rows until the symbol changes, and then only the typed one remains.

Since ownership now decides what is saved, the user should be able to see it. Red and black text already mark changed values, so I use the background, a light yellow set on the row's style. Setting it back to Color.Empty lets the grid's own colours, alternating ones included, show again. An italic font would work too, but it brings a font object whose lifetime someone has to manage.

Removing rows in Symbol_Changed deserves some care. Taking a row out of the grid may end an edit in progress, which can reach CellValueChanged and change the list. I therefore take entries off the end in a while loop instead of enumerating, and skip any row whose index is already -1. In the constructor, the second creation of the list comes after the manager's events are attached, so I drop it and create both lists at the start.

The "variable" elements keep their form, so existing settings still load, and any temporary names saved in them earlier come back as the user's own. CreateAndShowWatchPanel still builds the panel with new WatchPanel(App), as the constructor's signature does not change. A test should pin down that "a", "b" and an added "c" save only "a" and "b", that a deleted "c" is absent after another notification and back after a symbol change followed by a new update, that a dropped "c" gives one saved row, and that a "c" typed after a deletion survives the symbol change.

@@ -4,8 +4,11 @@
  * typing a name into the new-entry row, dropping a string onto the grid, restored XML settings,
  * and the manager's value notifications while it is updating. The manager's ValueChanged event
  * refreshes every row and marks changed values in red, and SymbolChanged drops the rows that
- * updating added. The isSettingValue flag is shared by the add, refresh and edit paths, so that
- * only user edits of a value cell are written back to storage.
+ * updating added. Those temporary rows are kept apart from the user's own: they have a tinted
+ * background, are not saved with the settings, and once the user removes them they stay away until
+ * SymbolChanged. The isSettingValue flag is shared by the add, refresh and edit paths, so that
+ * only user edits of a value cell are written back to storage, and only a name written by the user
+ * turns a temporary row into one of the user's own.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +45,26 @@
         /// </summary>
         private bool isSettingValue = false;
         /// <summary>
-        /// Names of rows added by watchStorageItem_OnValueChanged during a manager update, so
-        /// Symbol_Changed can remove exactly those rows later.
-        /// </summary>
-        private List<string> rowsAddedWithTimer;
+        /// Rows added by watchStorageItem_OnValueChanged during a manager update and not taken
+        /// over by the user since. Symbol_Changed removes exactly these rows, and they are not saved.
+        /// </summary>
+        private List<DataGridViewRow> rowsAddedWithTimer;
+        /// <summary>
+        /// Names whose rows the user removed since the last symbol change; an update does not add
+        /// them again.
+        /// </summary>
+        private List<string> dismissedIds;
+        /// <summary>
+        /// Background that tells rows added by an update from the user's own rows.
+        /// </summary>
+        private static readonly Color temporaryRowColor = Color.LightYellow;
 
         internal WatchPanel(BaseApplication application)
             : base(application)
         {
-            rowsAddedWithTimer = new List<string>();
+            // Both lists must exist before the manager's events are attached below.
+            rowsAddedWithTimer = new List<DataGridViewRow>();
+            dismissedIds = new List<string>();
             // Must run before Localize, which sets header text on the columns created here.
             initializeComponents();
             this.Icon = Resources.getIcon("resources.builder.icons.Watch.ico");
@@ -69,7 +83,6 @@
                 Builder.Instance.getManager().SymbolChanged += Symbol_Changed;
             }
 
-            rowsAddedWithTimer = new List<string>();
             popupMenu1 = new LockableMenu();
             popupMenu1.Opening += contextMenuStrip1_Opening;
             contextAdd = new ToolStripMenuItem();
@@ -126,13 +139,13 @@
         {
             get
             {
-                // Each watched name is saved as one "variable" child of the base settings element;
-                // values are not saved.
+                // Each name on the user's own list is saved as one "variable" child of the base
+                // settings element; values and rows added by an update are not saved.
                 XmlElement root = base.XmlSettings;
-                for(int i = 0; i < ActiveSymbols.Length; i++)
+                foreach(string id in ActiveSymbols)
                 {
                     XmlElement symbol = XmlSaverLoader.XMLCreator.CreateElement("variable");
-                    symbol.InnerText = ActiveSymbols[i];
+                    symbol.InnerText = id;
                     root.AppendChild(symbol);
                 }
                 return root;
@@ -327,15 +340,62 @@
         {
             get
             {
-                // Every row except the last is taken, since the last row is the new-entry row
-                // while user row-adding is on; with names "a", "b" and the entry row, RowsCount is
-                // 3 and the result is {"a", "b"}.
-                string[] res = new string[watchGrid.RowsCount - 1];
+                // The last row is the new-entry row while user row-adding is on, so it is never
+                // taken, and neither are rows added by an update; with the user's "a" and "b", an
+                // added "c" and the entry row, RowsCount is 4 and the result is {"a", "b"}.
+                List<string> res = new List<string>();
                 for(int i = 0; i < watchGrid.RowsCount - 1; i++)
                 {
-                    res[i] = watchGrid.Rows[i].Cells[0].Value.ToString();
-                }
-                return res;
+                    DataGridViewRow row = watchGrid.Rows[i];
+                    if (!rowsAddedWithTimer.Contains(row))
+                    {
+                        res.Add(row.Cells[0].Value.ToString());
+                    }
+                }
+                return res.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first of the given rows that shows the given name, or null when none does.
+        /// </summary>
+        private static DataGridViewRow findRow(System.Collections.IEnumerable rows, string id)
+        {
+            foreach (DataGridViewRow row in rows)
+            {
+                var currentId = row.Cells[0].Value;
+                if (currentId != null && currentId.ToString() == id)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a row that an update added the user's own, so it is saved and survives a symbol
+        /// change. Any other row is left as it is.
+        /// </summary>
+        private void keepRow(DataGridViewRow row)
+        {
+            if (rowsAddedWithTimer.Remove(row))
+            {
+                // An empty colour lets the grid's own row colours show again.
+                row.DefaultCellStyle.BackColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Called for each row the user is removing: forgets the row and remembers its name, so
+        /// that an update does not bring it back before the symbol changes.
+        /// </summary>
+        private void dismissRow(DataGridViewRow row)
+        {
+            rowsAddedWithTimer.Remove(row);
+            var currentId = row.Cells[0].Value;
+            if (currentId != null && !dismissedIds.Contains(currentId.ToString()))
+            {
+                dismissedIds.Add(currentId.ToString());
             }
         }
 
@@ -385,9 +445,11 @@
 
         private void ItemDel(object sender, EventArgs e)
         {
-            if (selectedRow != null)
-            {
-                watchGrid.Rows.Remove(selectedRow);
+            DataGridViewRow row = selectedRow;
+            if (row != null)
+            {
+                dismissRow(row);
+                watchGrid.Rows.Remove(row);
             }
         }
 
@@ -404,7 +466,9 @@
 
             while(watchGrid.RowsCount >= rowLimit)
             {
-                watchGrid.Rows.RemoveAt(watchGrid.RowsCount - rowLimit);
+                int last = watchGrid.RowsCount - rowLimit;
+                dismissRow(watchGrid.Rows[last]);
+                watchGrid.Rows.RemoveAt(last);
             }
         }
 
@@ -419,18 +483,34 @@
             if( e.Data.GetDataPresent( typeof(string) ) )
             {
                 string symbol = (string)e.Data.GetData( typeof(string) );
-                // The dropped text is used as the symbol name, with the placeholder value until
-                // updateRow fills it in.
-                AddFilterSymbol( symbol, nullCell );
+                DataGridViewRow shown = findRow( rowsAddedWithTimer, symbol );
+                if( shown != null )
+                {
+                    // An update already shows this name, so its row becomes the user's own
+                    // instead of a second row being added.
+                    keepRow( shown );
+                }
+                else
+                {
+                    // The dropped text is used as the symbol name, with the placeholder value
+                    // until updateRow fills it in.
+                    AddFilterSymbol( symbol, nullCell );
+                }
             }
         }
 
         private void CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // A changed name only reloads that row's value from storage, and this branch does not
-            // check isSettingValue.
+            // A changed name always reloads that row's value from storage, whether the user or
+            // code wrote it.
             if (e.ColumnIndex == 0)
             {
+                // A name the user writes over a row that an update added makes the row the
+                // user's own.
+                if (!isSettingValue && e.RowIndex >= 0 && e.RowIndex < watchGrid.RowCount)
+                {
+                    keepRow(watchGrid.Rows[e.RowIndex]);
+                }
                 updateRow(e.RowIndex, false);
             }
             else if (e.ColumnIndex == 1 && e.RowIndex >= 0 && e.RowIndex < watchGrid.RowCount && !isSettingValue)
@@ -526,9 +606,9 @@
         }
 
         /// <summary>
-        /// While the manager is updating, each storage variable not yet shown is added as a row and
-        /// recorded in rowsAddedWithTimer; every row is then refreshed with red marking, so values
-        /// changed by the notification stand out.
+        /// While the manager is updating, each storage variable neither shown nor removed by the
+        /// user is added as a tinted row and recorded in rowsAddedWithTimer; every row is then
+        /// refreshed with red marking, so values changed by the notification stand out.
         /// </summary>
         private void watchStorageItem_OnValueChanged(StartupController sender, ScriptWarningEventArgs a)
         {
@@ -538,12 +618,18 @@
                 var curVars = storageItem.getVarsIds();
                 foreach (var newId in curVars.Keys)
                 {
-                    if (!existing.Contains(newId))
+                    if (!existing.Contains(newId) && !dismissedIds.Contains(newId))
                     {
                         // The value supplied by storage is shown at once, before the refresh
                         // below.
                         AddFilterSymbol(newId, curVars[newId]);
-                        rowsAddedWithTimer.Add(newId);
+                        // No row showed this name before, so the name finds the row just added.
+                        DataGridViewRow added = findRow(watchGrid.Rows, newId);
+                        if (added != null)
+                        {
+                            added.DefaultCellStyle.BackColor = temporaryRowColor;
+                            rowsAddedWithTimer.Add(added);
+                        }
                     }
                 }
             }
@@ -551,31 +637,25 @@
         }
 
         /// <summary>
-        /// Removes the rows that were added during an update, then reloads the remaining rows
-        /// without marking.
+        /// Removes the rows that were added during an update and forgets which names the user
+        /// removed, then reloads the remaining rows without marking.
         /// </summary>
         private void Symbol_Changed(object sender, EventArgs a)
         {
-            // The loop ends early once every recorded name has been removed.
-            for (int i = 0; rowsAddedWithTimer.Count > 0 && i < watchGrid.RowsCount; i++)
-            {
-                DataGridViewRow row = watchGrid.Rows[i];
-                var varNameCell = row.Cells[0].Value;
-                if (varNameCell != null)
-                {
-                    var idString = varNameCell.ToString();
-                    if (rowsAddedWithTimer.Contains(idString))
-                    {
-                        // A name is forgotten as its row goes, so a second row with the same name
-                        // is kept.
-                        rowsAddedWithTimer.Remove(idString);
-                        watchGrid.RemoveRow(i);
-                        // Removal shifts the next row into index i, so i is stepped back to
-                        // examine that row too.
-                        i -= 1;
-                    }
-                }
-            }
+            // Rows are taken off the list one at a time, since removing a row from the grid may
+            // end an edit and so change the list.
+            while (rowsAddedWithTimer.Count > 0)
+            {
+                DataGridViewRow row = rowsAddedWithTimer[rowsAddedWithTimer.Count - 1];
+                rowsAddedWithTimer.RemoveAt(rowsAddedWithTimer.Count - 1);
+                // The index is -1 for a row that has already left the grid.
+                int index = watchGrid.Rows.IndexOf(row);
+                if (index >= 0)
+                {
+                    watchGrid.RemoveRow(index);
+                }
+            }
+            dismissedIds.Clear();
             updateAllRows(false);
         }
 
